The example program always writes a new zero to whatever encoder it connects to, so simply checking an encoder's identity and position also moves its zero point. A user who only wants to read an encoder has no way to avoid this. The program should accept a --no-zero flag, in any position next to the optional class name, that reads and prints as before but leaves the zero alone. An unrecognised dash option should print a short usage text and exit with code 2 before any adapter or encoder is touched, instead of being treated as a class name.

Today `Main` takes `args[0]` as the encoder class name, or `ELREVAN1131` when there are no arguments, and ignores anything after it. After `PrintPosition` it always calls `encoder.SetZero(out error)` and prints the result. No argument skips that step. For a program that is also the natural way to check which encoder sits on an adapter, zeroing on every run is a real drawback: reading the encoder changes it.

The fix is a flag that turns zeroing off. I want the default to stay as it is, because the program is described as one that zeroes the encoder. So `ELREVAN2123` on its own, or no arguments at all, must still behave exactly as now. The flag has to work in any order with the class name, so I replace the one-line ternary with a short loop over `args`. `--no-zero` clears a `zero` boolean. Any other argument starting with a dash is rejected. The first plain argument becomes the name, and later plain arguments are still ignored as they are today. If the loop finds no name, it falls back to `ELREVAN1131`.

I considered leaving unknown dashes alone and letting them fall through as a name. Then a typo such as `--nozero` ends up in `GetType("PriveTix.--nozero", true)`, which throws after the adapters have already been listed. That gives the user a stack trace instead of a hint. A usage text is cheaper and clearer. I give it exit code 2 so it does not share code 1, which already means "adapters could not be listed" or "no encoder found". I also move argument parsing to the very start of `Main`, before `ProgrammingModule.ListSerialNumbers`. That way a bad command line fails before any hardware access, and the old name lines further down go away. Since the name only feeds the `using` block, reading it earlier changes nothing else.

In the zero section, the existing call and its output line move inside an `else`. The `if` branch prints a "Zero skipped" line, so the output still shows what happened to the zero. The comment above already says the printed position comes from before the zeroing. I extend it to say that with `--no-zero` the encoder is left untouched. The header comment says the program "zeroes it", which is no longer always true, so I mention the flag there. A small `PrintUsage` method sits next to `PrintPosition` and lists the class name and the flag.

Here are some examples. With the arguments `ELREVAN2123 --no-zero`, the present code uses `ELREVAN2123`, ignores the second argument and zeroes the encoder anyway. With the new code it prints identity and position and then "Zero skipped". With only `--no-zero`, the present code passes `PriveTix.--no-zero` to `GetType` and throws. The new code connects `ELREVAN1131` and does not zero. With `--nozero`, the new code prints the usage text and returns 2 without listing adapters.

There are a few edge cases. Repeating `--no-zero` is harmless. A bare `-` starts with a dash, so it is rejected like any other unknown option. An empty-string argument does not start with a dash, so it becomes the name, exactly as it would today in first position. The comparison `arg == "--no-zero"` is ordinal and case-sensitive, which matches how the class name is already looked up.

The parsing lives inside `Main`, so a test would run the program with argument arrays. It should pin down these cases: `--no-zero` in either position relative to the name, the default name when only the flag is given, the exit code 2 and the usage text for an unknown dash option with no adapter call before it, and unchanged zeroing output when the flag is absent. Nothing in the library changes, so the `Program`, `SetZero` and `GetPosition` signatures callers use elsewhere stay as they are.

@@ -1,5 +1,6 @@
 // A caller of the library: lists the programming adapters, connects the encoder class named on the
-// command line (for example ELREVAN2123), prints what it read and its position, and zeroes it.
+// command line (for example ELREVAN2123), prints what it read and its position, and zeroes it
+// unless --no-zero is given.
 using System;
 using PriveTix;
 
@@ -9,6 +10,32 @@
     {
         public static int Main(string[] args)
         {
+            // Arguments: an optional encoder class name and the --no-zero flag, in any order. An
+            // unknown option prints the usage and exits with 2 before any adapter is touched.
+            // With no name, ELREVAN1131 is used; further names after the first are ignored.
+            string name = null;
+            bool zero = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-zero")
+                {
+                    zero = false;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    PrintUsage();
+                    return 2;
+                }
+                else if (name == null)
+                {
+                    name = arg;
+                }
+            }
+            if (name == null)
+            {
+                name = "ELREVAN1131";
+            }
+
             // If the adapters cannot be listed, the program prints the reason and exits with 1
             // before any encoder is created.
             if (!ProgrammingModule.ListSerialNumbers(out string error, out string[] serialNumbers))
@@ -18,8 +45,6 @@
             }
             Console.WriteLine("Adapters: " + string.Join(", ", serialNumbers));
 
-            // With no argument, ELREVAN1131 is used.
-            string name = args.Length > 0 ? args[0] : "ELREVAN1131";
             // The class is found by name in the library's assembly. GetType with true throws if no
             // such type exists, and the cast throws if the type is not an IAMTEncoder. The using
             // block disposes the encoder on every exit, including the early return below.
@@ -37,11 +62,25 @@
                 Console.WriteLine("  Firmware " + encoder.ProgrammedRevision + ", GUI " + encoder.GUIVersion + ", programmed " + encoder.ProgramDate.ToString("yyyy-MM-dd"));
                 PrintPosition(encoder);
                 // Zeroing comes after PrintPosition, so the position shown is the one from before
-                // the new zero.
-                bool zeroed = encoder.SetZero(out error);
-                Console.WriteLine("  Zero set: " + zeroed + (error == "" ? "" : " (" + error + ")"));
+                // the new zero. With --no-zero the encoder is left untouched.
+                if (!zero)
+                {
+                    Console.WriteLine("  Zero skipped");
+                }
+                else
+                {
+                    bool zeroed = encoder.SetZero(out error);
+                    Console.WriteLine("  Zero set: " + zeroed + (error == "" ? "" : " (" + error + ")"));
+                }
             }
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [encoder class] [--no-zero]");
+            Console.WriteLine("  encoder class  for example ELREVAN2123; ELREVAN1131 if omitted");
+            Console.WriteLine("  --no-zero      read the encoder without setting a new zero");
         }
 
         private static void PrintPosition(IAMTEncoder encoder)
